When a record string shorter than the full 134 characters is assigned to RegNames, the field in which the string ends comes back empty, even though some of its characters were supplied. A string whose trailing blanks were stripped can lose real data this way, and nothing signals it. Callers should be able to opt in to keeping the characters that are present, through a property called KeepPartialField. It must be off by default, so existing callers get what they get today, and the serialized form of the object must stay as it is.

Assigning tRecBuffer hands the string to PrepGetField and then takes one slice per field. GetField asks for the slice with Substring and the full field width. If the record ends before that width is reached, Substring throws, the catch sets the cursor to -1, and the field gets an empty string. The characters that were there for that field are discarded along with the ones that were not.

The comment in the tRecBuffer setter already describes a case. Filler needs characters 84 to 133, so a 100-character string makes Substring throw, and Filler receives nothing. Characters 84 to 99 did arrive, though, and those 16 characters are lost. With the option on, GetField sees that the field would run past the end, takes everything from the cursor, and Filler receives the 16 characters.

The smallest case is worse. RegName is the first field and is 60 wide, so a record of just "ABC" throws on the first slice and RegName ends up with no text at all. That is what a caller gets after stripping trailing blanks from a record that holds only a short name. Under the new branch the cursor is 1, the required end is 60, the length is 3, and the slice is "ABC".

I want this as an option and not as a new default. The data access code assigns raw file values to tRecBuffer and then compares RegName, ModifiedDate and ModifiedTime, so a field that suddenly holds text where it used to be blank could change which record matches. A bool that starts out false leaves that path alone, because the added condition tests the flag first and falls through to the same Substring call as now.

One alternative is to pad the incoming string to 134 characters before splitting. That would also save the partial field, but it would hide the short record from GetField altogether, and a null string would need separate treatment. Deciding inside GetField is narrower: that is where the cursor, the width and the record length meet, and the open-ended Substring I need is the same form the method uses when the length is zero or less.

The boundary needs care. The cursor is 1-based, so the field's end is the cursor minus one plus the width, and the field is partial only when that end is strictly greater than the record length. A field that ends exactly on the last character must take the normal path, where the cursor then passes the length and becomes -1. After a partial slice I set the cursor to -1 too, so each later field skips the slicing and gets an empty string, as it does today after the exception.

Empty and null records keep their results. For an empty string the cursor is 1 and the length is 0, so the open-ended Substring starts at 0 and returns an empty string. For null, reading Length throws inside the try block just as Substring does now, and the catch returns an empty string. The kept characters still pass through the property setter, so they are trimmed or padded according to AutoTrimFields like any other value.

The class is marked Serializable, which makes a new instance field a matter of stored form. I mark the backing field NonSerialized so that the serialized members stay as they are. The cost is that a deserialized object starts with the option off, and a caller who wants it has to set it again. I think that is acceptable for a setting that only matters while a record is being split, but it belongs in the comment.

The property should not try to repair values already stored. Once a short record has been parsed, the dropped characters are gone, so reassigning the buffer from the current fields could not bring them back. A plain getter and setter is honest about that, and the documentation says to set the option before assigning tRecBuffer. The comments on the setter and on GetField that state a short record always gives an empty field also have to change, since that becomes true only with the option off.

A test should assign the 100-character string both ways and check that Filler has no text with the option off and the last 16 characters with it on. It should do the same with "ABC" and RegName, with AutoTrimFields on so that padding does not blur the comparison. A record that stops exactly at character 84 should give a blank Filler in both modes, and a full 134-character record should give identical fields in both. Null and empty strings with the option on should still give blank fields without an exception escaping.

@@ -5,7 +5,8 @@
  * each slice through the property setters. Every setter caps a value at its field width, then
  * trims it or pads it depending on AutoTrimFields. The numbered tField* methods give index-based
  * access to the same six fields, and tClone copies another instance by round-tripping its record
- * string.
+ * string. KeepPartialField chooses what a record shorter than 134 characters gives for the field
+ * it ends in: nothing, or the characters that are there.
  */
 using System;
 
@@ -28,6 +29,13 @@
         private bool _disposed;
 
         private bool _autoTrimFields;
+
+        /// <summary>
+        /// Left out of serialization so that the serialized form keeps its members; a deserialized
+        /// object starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
 
         private string _regName = string.Empty;
         private string _nOAA = string.Empty;
@@ -57,6 +65,18 @@
                 // trimming off it stays padded to 60.
                 tRecBuffer = tRecBuffer;
             }
+        }
+
+        /// <summary>
+        /// When on, a record that ends in the middle of a field keeps the characters present for
+        /// that field. RegName is 60 wide, so the record "ABC" then gives it "ABC"; when off, which
+        /// is the default, it gets an empty string. Only later assignments to tRecBuffer are
+        /// affected, so set this before assigning a short record.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
         }
 
         public int tFieldCount
@@ -97,7 +117,9 @@
             {
                 // A short record leaves the trailing fields empty. For a 100-character string,
                 // Filler needs characters 84 to 133, so Substring throws inside GetField and
-                // Filler receives an empty string.
+                // Filler receives an empty string. With KeepPartialField on, Filler receives
+                // characters 84 to 99 instead, and only fields that start past the end of the
+                // record are left empty.
                 PrepGetField(value);
                 for (short counter = 0; counter <= tFieldCount - 1; counter++)
                 {
@@ -418,8 +440,9 @@
         /// <summary>
         /// Returns the next fieldLength characters, or everything from the cursor onward when the
         /// length is zero or less. With a 134-character record, the cursor reaches 135 after Filler
-        /// and becomes -1. A null or too-short record is caught, and the method returns an empty
-        /// string.
+        /// and becomes -1. With KeepPartialField on, a record that ends inside the field gives the
+        /// characters it still has. With it off, a too-short record is caught and the method
+        /// returns an empty string; a null record does so in both cases.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -430,10 +453,19 @@
                 {
                     if (fieldLength > 0)
                     {
-                        value = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        if (_nextStartField > _recordToSplit.Length)
+                        // A field that ends exactly on the last character is complete, not partial.
+                        if (_keepPartialField && _nextStartField - 1 + fieldLength > _recordToSplit.Length)
+                        {
+                            value = _recordToSplit.Substring(_nextStartField - 1);
                             _nextStartField = -1;
+                        }
+                        else
+                        {
+                            value = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                            _nextStartField += fieldLength;
+                            if (_nextStartField > _recordToSplit.Length)
+                                _nextStartField = -1;
+                        }
                     }
                     else
                     {
